The mobile database size warning limit does not go back to its built-in value when the configuration stops setting one. Once a check-out or check-in has run with a configured limit, every later step in the same process keeps using it, even though 0.0 is meant to say "not set". A configured limit should apply only to the step it was read for and be gone afterwards, even if the step fails. Return values and log texts stay as they are.

Both mobile operations do the same thing today. They check that there is a mobile storage, log and return false if there is none, load the settings, and hand the storage to the check-out or check-in call. The loading step copies configuration values into MobileSettings, whose members are static and so outlive the call. Most are overwritten on every load, which is harmless. MaxWarningDatabaseSizeGB is the exception: it is assigned only when the configured value is greater than zero, and the comment there promises that otherwise the step's own warning limit stays.

That promise holds only until the first configured value arrives. After that, "stays" means whatever an earlier step left behind, because nothing remembers the limit that was there before. Suppose the limit starts at 4. A check-out with a configured value of 8 sets it to 8. If the configuration then reads 0 and a check-in follows, the condition is false, nothing is assigned, and the check-in runs with 8. With the new lines the check-out still runs with 8, but the limit returns to 4 when it ends, so the check-in runs with 4. If the second configured value is 3 instead, both versions use 3, since a positive value is always assigned. This matters only if the configuration can change while the process lives, which is probably so but still has to be checked.

I want the limit scoped to the step: note it before loading, run the step, put it back in a finally block. Adding an else branch to the loader would mean writing the built-in number into this class, where it could drift from the one the step defines. Remembering the first value seen in a static field would also work, but it adds more lasting state to cure a problem caused by lasting state. Restoring needs only a local variable.

The restore has to wrap both operations identically, and they are already near copies of each other, so I put the sequence into one private helper that takes the caller's name and the call to make. The public methods keep their signatures and become one expression each. The name goes into the log message through nameof, so the two texts about missing mobile storage come out exactly as now. The helper also reads MobileStorage once into a local, so the object that passes the null check is the one the step receives.

Loading belongs inside the try block, so the old limit comes back even if the step throws after the limit has been set; the exception itself still reaches the caller. When there is no storage, the method returns before touching any setting, as it does today. The other settings remain set after the step, because each load overwrites them anyway and other code may read them. Two things rest on assumption: the check-out and check-in calls probably finish their work before returning, as their bool result suggests, and nothing should depend on reading the configured limit afterwards. Both deserve a quick check.

A test should run a step with a positive configured limit and then one with 0, and assert that the second sees the starting limit. Another should let a step throw and confirm the limit is back. The no-storage case should still return false with the same message for each operation. The classic wrapper and the runtime view model only use the bool results, so they need no change.

@@ -1,3 +1,4 @@
+using System;
 using Selmetra.Calibration.Metcal;
 using Selmetra.Calibration.Metcal.Configuration;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -9,26 +10,32 @@
     /// <summary>Checking the workstation's database copy out to a mobile workstation and back in.</summary>
     public partial class RunTime
     {
-        public bool MobileCheckOut()
+        public bool MobileCheckOut() =>
+            RunMobileStep(nameof(MobileCheckOut), storage => MetConnectMobile.CheckOut(storage));
+
+        public bool MobileCheckIn() =>
+            RunMobileStep(nameof(MobileCheckIn), storage => MetConnectMobile.CheckIn(storage));
+
+        /// <summary>Runs one check-out/check-in step; a configured warning limit applies to that step only.</summary>
+        private static bool RunMobileStep(string caller, Func<Metcal.Storage.IMobileStorage, bool> step)
         {
-            if (MobileStorage == null)
+            var storage = MobileStorage;
+            if (storage == null)
             {
-                MCLogger.Log("RunTime.MobileCheckOut(): no mobile storage");
+                MCLogger.Log($"RunTime.{caller}(): no mobile storage");
                 return false;
             }
-            LoadMobileSettings();
-            return MetConnectMobile.CheckOut(MobileStorage);
-        }
-
-        public bool MobileCheckIn()
-        {
-            if (MobileStorage == null)
+            // MobileSettings is static: without this a configured limit would outlive its step.
+            var ownWarningLimit = MobileSettings.MaxWarningDatabaseSizeGB;
+            try
             {
-                MCLogger.Log("RunTime.MobileCheckIn(): no mobile storage");
-                return false;
+                LoadMobileSettings();
+                return step(storage);
             }
-            LoadMobileSettings();
-            return MetConnectMobile.CheckIn(MobileStorage);
+            finally
+            {
+                MobileSettings.MaxWarningDatabaseSizeGB = ownWarningLimit;
+            }
         }
 
         /// <summary>The [mobile] settings of metcal.ini (and the shared directory) for the check-out/check-in steps.</summary>
@@ -40,7 +47,8 @@
             MobileSettings.LocalServiceUri = config.MobileLocalServiceUri;
             MobileSettings.MetcalSharedFolder = config.SharedDirectory;
             MobileSettings.SharedDirectoriesToCopy = config.MobileIncludeDirectories;
-            // 0.0 (the default) means not set: the step's own warning limit stays.
+            // 0.0 (the default) means not set: the step's own warning limit stays
+            // (RunMobileStep puts it back after every step).
             if (config.MobileMaxWarningDatabaseSizeGB > 0)
                 MobileSettings.MaxWarningDatabaseSizeGB = config.MobileMaxWarningDatabaseSizeGB;
         }
